The audit list can be narrowed by voltage, bay type, bay name and device type, but not by kind of change. The condition check's summary lists 状态 among the criteria, yet nothing reads it. Reviewers want to show, say, only added and modified status signals and hide deletions. Existing condition arrays of three or four entries must keep giving the same rows.

ConformCondition gets the condition list that GetYXAuditNewSignal and GetYxAuditInfo pass through from the caller. Index 0 is matched against Voltage, 1 against SpaceType and 2 against SpaceName. Index 3 is matched against DeviceType only when the list has more than three entries. Each check is skipped when its entry is empty. The method's summary names 电压等级，间隔类型，间隔名称，设备类型,状态, but no branch looks at the change state. So a caller cannot ask for "only added" or "only modified" rows. Every YXAuditInfo already carries State, which GetYXAuditNewSignal fills from SignalState.ToString(). The data is there; only the filter is missing.

I will follow the pattern index 3 already uses. Index 4, when present and non-empty, holds the wanted states as a comma list of the numeric codes. Going by the comments in the comparison code, those are probably "1" for added and "3" for modified. A row passes only if its State equals one of the listed codes. I prefer a comma list over a single code because the useful reviews combine states, for example added plus modified. A separate parameter would change the signatures of GetYxAuditInfo and GetYXAuditNewSignal, which other code calls. The condition array already travels through both methods untouched, so extending it needs no signature change. Filtering on DiffState text would tie the filter to display strings. State is the plain number set right where the row is built.

Compatibility rests on the Count > 4 guard. Callers that pass null, an empty array, or three or four entries never reach the new branch, so their results and order stay as they are. A call with { "220kV", "线路间隔", "2212", "" } behaves exactly as before. I split with RemoveEmptyEntries and trim each piece, so "1, 3" and "1,3," both work. A string of only commas gives no codes, and I treat that like an empty entry, meaning no state filter, rather than dropping every row. The audit filter on strAudit runs after this check and is left alone.

Take three rows with State "1", "2" and "3", and condition { "", "", "", "", "1,3" }. Today the fifth entry is ignored and all three rows are kept. With the new check the rows with "1" and "3" are kept and the "2" row is dropped. With { "", "", "", "", "" } all three stay in both cases. When there is no base version, every station signal is listed and State is whatever SignalState holds on those rows, probably the default. A state filter there will probably keep nothing unless that value is listed, which seems right for a change filter.

The inline comment in ConformCondition describes the indices and needs the new one. The strCondition param doc on GetYXAuditNewSignal should also list the state entry. A test should pin down four things. A four-entry condition gives the same rows as today. "1" alone keeps only added rows. "1,3" keeps added and modified rows in their sorted order. An entry of just "," filters nothing.

@@ -268,7 +268,7 @@
         /// <param name="strStaId">变电站id</param>
         /// <param name="strNode">节点名称</param>
         /// <param name="strItemid">itemid</param>
-        /// <param name="strCondition">电压等级，间隔类型，间隔名称，设备类型</param>
+        /// <param name="strCondition">电压等级，间隔类型，间隔名称，设备类型，变更状态（可选，逗号分隔，如 "1,3"）</param>
         /// <param name="strAudit">是否审核过</param>
         /// <returns></returns>
 
@@ -382,12 +382,24 @@
             else
             {
                 // Each non-empty condition must match exactly: index 0 is voltage, 1 bay type, 2
-                // bay name, and 3 device type when present. A non-null list with fewer than three
-                // entries makes the indexing throw.
+                // bay name, 3 device type when present, and 4 a comma list of change states when
+                // present. A non-null list with fewer than three entries makes the indexing throw.
                 if (strCondition[0] != "") bReturn &= auditinfo.Voltage == strCondition[0];
                 if (strCondition[1] != "") bReturn &= auditinfo.SpaceType == strCondition[1];
                 if (strCondition[2] != "") bReturn &= auditinfo.SpaceName == strCondition[2];
                 if (strCondition.Count > 3 && strCondition[3] != "") bReturn &= auditinfo.DeviceType == strCondition[3];
+                // The state list is compared with State, the numeric SignalState as text; for
+                // example "1,3" keeps added and modified signals. A list holding only commas
+                // filters nothing.
+                if (strCondition.Count > 4 && strCondition[4] != "")
+                {
+                    string[] arrStates = strCondition[4].Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(strState => strState.Trim())
+                        .Where(strState => strState != "")
+                        .ToArray();
+                    if (arrStates.Length > 0)
+                        bReturn &= arrStates.Contains(auditinfo.State);
+                }
             }
             // strAudit picks the audit filter. "" keeps all rows; "0" keeps unaudited rows
             // (IfAudit empty or "0"); "2" keeps rows with IfAudit "2". Any other value keeps rows
